A multipart form post can only be described by two dictionaries, one for text fields and one for files. That means a form cannot carry two files, or two values, under the same field name, and every file is forced to come after every field. Upload endpoints that take several files in one field, or that pair a caption with the file next to it, cannot be reached at all. Let callers describe a multipart form as an ordered series of fields and files with names that may repeat. Existing dictionary calls must keep producing the same request body layout.

The limit comes from the types in the signature. The multipart overload of MakePostRequest takes a Dictionary of strings and a Dictionary of PostFileData, and BuildPostData takes the same two. A dictionary holds one entry per key, so a caller with two pictures for a field called photos has nowhere to put the second one: Add throws on the duplicate key, and the indexer silently replaces the first picture. Nothing in multipart/form-data itself forbids this; repeated part names are the ordinary way to send a multi-file input.

Order is the second limit, and it sits in the body assembly and not just in the types. BuildPostData runs through all of postVars first and then through all of files. Even if the types allowed repeats, a form that wants caption, picture, caption, picture would come out as both captions followed by both pictures, and a server that pairs them by position would have lost the pairing.

The two loops are also tied together by their delimiters. After the fields, the code writes either an opening delimiter on behalf of the first file or the closing delimiter, depending on whether files follow. The file loop then skips its own delimiter for the first file unless sendData.Length is zero. That works for fields followed by files, but it encodes exactly that arrangement, so interleaving cannot be slipped in with another branch without making it worse.

What all the present arrangements have in common is simple. Each part is preceded by CRLF, two dashes, the boundary and CRLF, and the body ends once with the same delimiter plus two trailing dashes. If every part writes its own opening delimiter and the closing one is written after the loop, neither the look-ahead nor the first flag is needed, and any mixture of fields and files comes out right. So I want a single loop over a single sequence of parts.

For the sequence I need a type that can be either a field or a file. I add a small struct, PostFormPart, beside PostFileData, with a name, a string value and a nullable PostFileData. Two static makers, Field and File, fill in the right half, so a caller does not have to know that the presence of file is what decides the kind. PostFileData stays as it is and is reused for the file half, so nobody has to learn a second way to describe a file.

I consider just widening the dictionary parameters to collections of key-value pairs. A Dictionary would still be accepted, and a list of pairs could repeat names. But it leaves two separate collections, so fields and files still cannot be interleaved, and the caller has to spell out long KeyValuePair constructions. It solves half the problem with a clumsier call, so I prefer the explicit part type.

The new entry point gets its own name, MakeMultipartRequest, and is not another MakePostRequest overload. Callers in the program already use a two-argument MakePostRequest with a variable for the form data. A second two-argument overload taking a sequence would make a literal null in that position ambiguous between the two, which would break compilation for code that is valid now. A separate name avoids this, and it also says which encoding the caller is getting.

The dictionary overload stays with the same signature and becomes a thin adapter: it adds the fields to a list, then the files, and hands the list to MakeMultipartRequest. Both dictionaries may be null today, because BuildPostData checks each one before looping, so the adapter keeps those checks. MakeMultipartRequest likewise treats a null sequence as a form with no parts, so the two entry points agree. The boundary is still made in one place, with the same string going into contentType and into the body.

Take an existing call with the field a set to 1 and a file f, named x.txt with type text/plain. Under the present lines the body is a delimiter, the header and value for a, a delimiter written on the file's behalf, the file header, the file bytes, and the closing delimiter. Under the new lines the list is a then f; each writes its own delimiter, and the closing one follows. The sequence of pieces is identical, and so are the bytes for a given boundary.

Now take two files under photos, with a caption field before each. Today that cannot be expressed, as described above. With the new lines the sequence caption, photos, caption, photos yields four parts in that order, each with its own delimiter and its own Content-Disposition line, then a single closing delimiter. Both pictures are present, and each one directly follows its caption.

The empty form needs care. With no fields and no files, the present code writes nothing at all and returns an empty array, and Request sends a body only when its length is above zero. Writing the closing delimiter unconditionally would turn that into a small body that contains only an end marker. So I write it only when sendData.Length is greater than zero, which is true exactly when at least one part has been written, since each part starts with a delimiter. This also lets me accept any IEnumerable and walk it once, without asking for a count.

Encoding is worth a check, since I route all the text through one helper, WriteText, which uses UTF-8. The present code encodes delimiters as ASCII and part headers as UTF-8. The boundary is a run of dashes, a fixed ASCII word and hexadecimal digits, and the two encodings give the same bytes for those characters. A null field value still formats as an empty string, because the same formDataFormat goes through string.Format. File bytes are still written directly from fd.data, so a PostFileData without data still fails with a null reference as it does now; I leave that alone.

The cost is one extra list and one small struct per part for dictionary callers, which is nothing beside the body that gets copied into memory anyway. The whole body is still built as a byte array, because body is a byte array and the request takes its content length from it. Streaming large files would be a different change that reaches into the sending code, and repeated names do not need it.

Tests should take the boundary from contentType and compare the whole body, since ticks make it vary. I would pin down fields only, files only, both together through the dictionary overload, and an empty form giving a body of length zero. For the new entry point I would check two files under one name, and a field, file, field, file sequence that keeps its order. Each non-empty case should contain the closing delimiter exactly once, at the very end, because that is the piece the old branches handled in two places.

@@ -1,7 +1,8 @@
 /*
  * Describes an HTTP request as plain data (method, URI, content type, user agent and body bytes).
  * It provides builders for GET requests with a query string, url-encoded POST forms, and
- * multipart/form-data POSTs with files. AppendUrlData escapes key-value pairs with
+ * multipart/form-data POSTs with files, described either by dictionaries or by an ordered
+ * series of parts whose names may repeat. AppendUrlData escapes key-value pairs with
  * Uri.EscapeDataString. BuildPostData assembles the multipart body into a byte array whose
  * boundary matches the one placed in the content type.
  */
@@ -22,6 +23,30 @@
 			this.filename = filename;
 			this.mimetype = mimetype;
 			this.data = data;
+		}
+	}
+
+	/// <summary>
+	/// One part of a multipart form: a text field, or a file when file has a value.
+	/// Several parts of the same form may share a name.
+	/// </summary>
+	public struct PostFormPart {
+		public string name;
+		public string value;
+		public PostFileData? file;
+
+		public static PostFormPart Field(string name, string value) {
+			PostFormPart part = new PostFormPart();
+			part.name = name;
+			part.value = value;
+			return part;
+		}
+
+		public static PostFormPart File(string name, PostFileData file) {
+			PostFormPart part = new PostFormPart();
+			part.name = name;
+			part.file = file;
+			return part;
 		}
 	}
 
@@ -66,6 +91,21 @@
 		}
 
 		public static RequestData MakePostRequest(string uri, Dictionary<string, string> postVars, Dictionary<string, PostFileData> files) {
+			// All fields come first, then all files.
+			var parts = new List<PostFormPart>();
+			if (postVars != null) {
+				foreach (var kvp in postVars) parts.Add(PostFormPart.Field(kvp.Key, kvp.Value));
+			}
+			if (files != null) {
+				foreach (var kvp in files) parts.Add(PostFormPart.File(kvp.Key, kvp.Value));
+			}
+			return MakeMultipartRequest(uri, parts);
+		}
+
+		/// <summary>
+		/// Makes a multipart/form-data POST with the parts in the given order.
+		/// </summary>
+		public static RequestData MakeMultipartRequest(string uri, IEnumerable<PostFormPart> parts) {
 			RequestData data = new RequestData();
 			data.uri = uri;
 			data.method = "POST";
@@ -73,7 +113,7 @@
 			// into both the header and the body.
 			string boundary = "---------------------------ludohttp" + DateTime.Now.Ticks.ToString ("x");
 			data.contentType = "multipart/form-data; boundary=" + boundary;
-			data.body = BuildPostData(boundary, postVars, files);
+			data.body = BuildPostData(boundary, parts);
 			return data;
 		}
 
@@ -106,48 +146,32 @@
 
 		const string fileDataFormat = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
 
-		static byte[] BuildPostData(string boundary, Dictionary<string, string> postVars, Dictionary<string, PostFileData> files) {
+		static void WriteText(Stream stream, string text) {
+			var bytes = Encoding.UTF8.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+
+		static byte[] BuildPostData(string boundary, IEnumerable<PostFormPart> parts) {
 			using (MemoryStream sendData = new MemoryStream()) {
-				// Every part is preceded by CRLF, two dashes, the boundary and CRLF, so the body
-				// starts with a CRLF before the first delimiter.
-				var boundaryBytes = System.Text.Encoding.ASCII.GetBytes(rn + "--" + boundary + rn);
-				if (postVars != null && postVars.Count > 0) {
-					foreach (var kvp in postVars) {
-						sendData.Write(boundaryBytes, 0, boundaryBytes.Length);
-						var formItem = string.Format(formDataFormat, kvp.Key, kvp.Value);
-						var formItemBytes = System.Text.Encoding.UTF8.GetBytes(formItem);
-						sendData.Write(formItemBytes, 0, formItemBytes.Length);
-					}
-					// When files follow, one delimiter is written here and the file loop skips its
-					// own for the first file; otherwise the closing delimiter, with its trailing
-					// dashes, ends the body.
-					if (files != null && files.Count > 0) {
-						sendData.Write(boundaryBytes, 0, boundaryBytes.Length);
-					} else {
-						var closingBytes = System.Text.Encoding.ASCII.GetBytes(rn + "--" + boundary + "--" + rn);
-						sendData.Write(closingBytes, 0, closingBytes.Length);
+				if (parts != null) {
+					foreach (var part in parts) {
+						// Every part is preceded by CRLF, two dashes, the boundary and CRLF, so the
+						// body starts with a CRLF before the first delimiter.
+						WriteText(sendData, rn + "--" + boundary + rn);
+						if (part.file.HasValue) {
+							var fd = part.file.Value;
+							WriteText(sendData, string.Format(fileDataFormat, part.name, fd.filename, fd.mimetype));
+							sendData.Write(fd.data, 0, fd.data.Length);
+						} else {
+							WriteText(sendData, string.Format(formDataFormat, part.name, part.value));
+						}
 					}
 				}
 
-				if (files != null && files.Count > 0) {
-					var middleBoundaryBytes = System.Text.Encoding.ASCII.GetBytes(rn + "--" + boundary + rn);
-					bool first = true;
-					foreach (var kvp in files) {
-						// sendData.Length is zero only when no form fields were written, in which
-						// case the first file needs its own opening delimiter.
-						if (!first || sendData.Length == 0) sendData.Write(middleBoundaryBytes, 0, middleBoundaryBytes.Length);
-						first = false;
-						var fd = kvp.Value;
-						var file = string.Format(fileDataFormat, kvp.Key, fd.filename, fd.mimetype);
-						var fileBytes = System.Text.Encoding.UTF8.GetBytes(file);
-						sendData.Write(fileBytes, 0, fileBytes.Length);
-						sendData.Write(fd.data, 0, fd.data.Length);
-					}
-					var endBoundaryBytes = System.Text.Encoding.ASCII.GetBytes(rn + "--" + boundary + "--" + rn);
-					sendData.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
-				}
+				// The closing delimiter, with its trailing dashes, follows the last part.
+				if (sendData.Length > 0) WriteText(sendData, rn + "--" + boundary + "--" + rn);
 
-				// With no fields and no files the result is empty, and Request then sends no body.
+				// With no parts the result is empty, and Request then sends no body.
 				return sendData.ToArray();
 			}
 		}
